Some property values of a content element do not survive SaveToFile and LoadFromFile. If a value contains the sequence "]]>", which is ordinary in inline script, the save fails, and the project file that was on disk has already been overwritten. A value made only of spaces, tabs or line breaks saves without complaint but comes back empty. Every property value that XML can hold should load exactly as it was saved, and a document that cannot be serialized must leave the existing file as it was. Files saved before now must load the same way.

SaveToFile chooses between two forms for each property value. If IndexOfAny finds one of the characters in "<>/=()[]", the whole value goes into one CDATA section through CreateCDataSection. Otherwise it is assigned to InnerText, and the writer escapes it. LoadFromFile mirrors this: it starts from InnerText, and if the first child is an XmlCDataSection, it takes that section's Data instead.

The first weakness is in the CDATA form. A CDATA section ends at the first "]]>", so a single section cannot contain that sequence. CreateCDataSection does not object to such text when the node is built. The XmlTextWriter behind XmlDocument.Save does object, and it throws an ArgumentException when it reaches the section.

The moment of that exception makes it worse than a refused save. xmlDoc.Save(fileName) opens the target for writing before it walks the document, so the previous content is gone by the time the bad section is reached. What remains is at best the part of the document that precedes the property. The comment above the call promises that a failure while building the document leaves the file alone, but this failure belongs to the Save call itself, and the promise does not cover it.

Take the value "if (a[b[0]]>1)". It contains brackets, so the present code puts it in one CDATA section, and Save throws on it. The user probably sees an error dialog and still has the page in memory, but the file on disk is already damaged. Script wrapped in its own CDATA markers contains the same sequence, so this input is quite normal for a web page tool.

The second weakness is quieter. A value of three spaces contains none of the listed characters, so it is written as plain text inside the property element. XmlDocument drops whitespace-only text on load unless PreserveWhitespace is set, so InnerText returns an empty string. A separator or an indentation string therefore disappears after one save and load, with no error at all.

For the first problem I split the value over adjacent CDATA sections, cutting each "]]>" between its second bracket and the ">". The example becomes one section holding "if (a[b[0]]" and a second holding ">1)". Neither piece contains the terminator, so the writer accepts both. The search resumes at the ">", which cannot begin another "]]>", so repeated terminators and longer bracket runs such as "]]]>" come out right too.

One alternative is to write such values through InnerText and let the writer escape them. That would load correctly today, but it would give markup-like values two stored forms depending on their content, while the code clearly intends template code to stay readable in CDATA. Splitting keeps that rule intact, and a value without the terminator still produces exactly one section, so its stored form does not change.

The loader has to follow, because it reads only the first section. With the split value it would return "if (a[b[0]]" and silently lose ">1)", which is worse than a failed save. The new reading joins the Data of every CDATA section in the unbroken run that starts at the first child. I prefer that to returning InnerText throughout, because a hand-edited property with plain text after its CDATA section is read today without that text, and I have no reason to change that result.

For whitespace I extend the test that selects CDATA: a non-empty value consisting only of space, tab, carriage return and line feed now qualifies. Setting PreserveWhitespace on the loaded document would also keep such values, but it would keep the indentation between all other elements as well, and it would affect the contentref text that is handed to Markup. Three spaces now go out as a CDATA section and come back as three spaces. An empty string still takes the InnerText path.

Splitting removes the known cause of a failure during Save, but it is not the only possible one. A property value with an unpaired surrogate cannot be encoded, and the writer rejects it at the same late moment. So I serialize the document into a MemoryStream first and write the bytes to fileName only once that has succeeded. Saving to a stream uses the same encoding and indentation as saving to a path, so the content of a successful save is unaffected.

I considered writing to a temporary file beside the target and then swapping the two. That would also protect against a full disk or an interrupted write, but it brings leftover files and questions about the permissions and attributes of the replaced file. The defect here is serialization that fails after the target is opened, and the buffer addresses exactly that. A project document should be small enough to hold twice in memory, as it already exists there as an XmlDocument.

There is some bookkeeping. The nodeCData local holds the section that is appended and also feeds the error report, and one variable no longer describes a value that may span several sections. I drop it from both places; nodeParameter is still reported, and any sections already created hang below it. The header comment and the comment above the write both describe a direct Save to the file, so they need new wording. A null property value still fails with a NullReferenceException before anything is written, as it does now.

Compatibility holds in the direction that matters. Existing files contain at most one section per property as SaveToFile writes them, and for those the joined run is simply that section's Data. WebsiteProject calls LoadFromFile and then walks Elements to produce its output, so it receives the complete values without any change. The reverse case deserves a mention: an older build opening a file with a split value would read only the first section.

Tests should save and reload a page with the values "if (a[b[0]]>1)", "]]>", "]]]>", two terminators in a row, three spaces, a lone line break, an empty string and plain text, and compare each with what went in. Another should load a property with a single CDATA section and check that its Data is unchanged. The last should save a value with an unpaired surrogate over an existing file, expect false, and compare the file's bytes with those from before. That test needs a way to get past the error dialog, which still has to be checked.

@@ -2,7 +2,10 @@
  * An expandable tree node that holds page metadata, a Markup report and a list of content
  * elements, and writes them to or reads them from an XML project file. SaveToFile builds an
  * ownership document with project metadata, the Markup text under contentref and one page element
- * per content element, then writes the file in a single final Save call. LoadFromFile reads the
+ * per content element, then serializes it in memory and writes the file as the final step, so a
+ * document that cannot be serialized leaves the existing file alone. Property values that look like
+ * markup or consist only of whitespace are stored as CDATA, split over several sections when the
+ * value itself contains the CDATA terminator. LoadFromFile joins those sections again and reads the
  * same layout back, replacing Markup and Elements. Both methods call UpdateDynamicFlag, which asks
  * Resolver for an editor for each element key, so Resolver must be set before either runs over a
  * non-empty list. Ordinary errors in either method show a task dialog and return false; only
@@ -11,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ActiproSoftware.SyntaxEditor;
 using DevComponents.AdvTree;
@@ -104,6 +109,101 @@
                 ErrorReporter.ReportDisposeError(e, this, contentElement);
                 throw;
             }
+        }
+        #endregion
+
+        #region Property values and file output
+
+        // Ends a CDATA section, so a single section can never contain this sequence.
+        private const string CDataTerminator = "]]>";
+
+        // A property value with at least one of these characters is stored as CDATA.
+        private static readonly char[] MarkupCharacters = "<>/=()[]".ToCharArray();
+
+        // The characters that XML treats as whitespace.
+        private static readonly char[] XmlWhitespace = " \t\r\n".ToCharArray();
+
+        /// <summary>
+        /// Decides whether a property value is stored as CDATA instead of plain text.
+        /// </summary>
+        /// <param name="value">The property value, which must not be null</param>
+        /// <returns>True for template code and for values made only of whitespace</returns>
+        private static bool NeedsCData(string value)
+        {
+            if (value.IndexOfAny(MarkupCharacters) > -1)
+            {
+                return true;
+            }
+            // XmlDocument drops whitespace-only text while loading, but it keeps CDATA.
+            return value.Length > 0 && value.Trim(XmlWhitespace).Length == 0;
+        }
+
+        /// <summary>
+        /// Stores a property value below its property element. ReadPropertyValue is the counterpart.
+        /// </summary>
+        /// <param name="xmlDoc">Document that owns the property element</param>
+        /// <param name="nodeParameter">The property element, still without content</param>
+        /// <param name="value">The property value, which must not be null</param>
+        private static void AppendPropertyValue(XmlDocument xmlDoc, XmlNode nodeParameter, string value)
+        {
+            if (!NeedsCData(value))
+            {
+                nodeParameter.InnerText = value;
+                return;
+            }
+
+            // Every terminator is cut between "]]" and ">", so no section contains all of it.
+            // For example, "a]]>b" becomes one section with "a]]" and one with ">b".
+            int start = 0;
+            int terminator = value.IndexOf(CDataTerminator, StringComparison.Ordinal);
+            while (terminator > -1)
+            {
+                int cut = terminator + 2;
+                nodeParameter.AppendChild(xmlDoc.CreateCDataSection(value.Substring(start, cut - start)));
+                start = cut;
+                terminator = value.IndexOf(CDataTerminator, start, StringComparison.Ordinal);
+            }
+            nodeParameter.AppendChild(xmlDoc.CreateCDataSection(value.Substring(start)));
+        }
+
+        /// <summary>
+        /// Reads a property value that was stored by AppendPropertyValue.
+        /// </summary>
+        /// <param name="nodeParameter">The property element</param>
+        /// <returns>The value, which is empty if the element has no content</returns>
+        private static string ReadPropertyValue(XmlNode nodeParameter)
+        {
+            // InnerText already gives the unescaped text of a plain value.
+            if (!(nodeParameter.FirstChild is XmlCDataSection))
+            {
+                return nodeParameter.InnerText;
+            }
+
+            // A value with CDATA terminators spans several adjacent sections.
+            StringBuilder value = new StringBuilder();
+            XmlNode child = nodeParameter.FirstChild;
+            while (child is XmlCDataSection)
+            {
+                value.Append((child as XmlCDataSection).Data);
+                child = child.NextSibling;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Serializes the document completely before the target file is opened.
+        /// </summary>
+        /// <param name="xmlDoc">The finished document</param>
+        /// <param name="fileName">Path to the file to create or overwrite</param>
+        private static void WriteDocument(XmlDocument xmlDoc, string fileName)
+        {
+            byte[] content;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                xmlDoc.Save(buffer);
+                content = buffer.ToArray();
+            }
+            File.WriteAllBytes(fileName, content);
         }
         #endregion
 
@@ -144,7 +244,6 @@
                     sPropertyValue = null;
             XmlNode nodeParameter = null;
             XmlAttribute attributeProperty = null;
-            XmlNode nodeCData = null;
 
             // Keeps the inner failure so the outer report can include it alongside the exception
             // thrown while handling it.
@@ -228,25 +327,18 @@
 
                             sPropertyValue = string.Empty;
                             bool bRepo = contentElement.Properties.TryGetValue(sKeyName, out sPropertyValue);
-                            //Saving CDATASection for template code
-                            if (sPropertyValue.IndexOfAny("<>/=()[]".ToCharArray()) > -1)
-                            {
-                                nodeCData = xmlDoc.CreateCDataSection(sPropertyValue);
-                                XmlNode nodeParameterCData = nodeParameter.AppendChild(nodeCData);
-                            }
-                            else
-                            {
-                                nodeParameter.InnerText = sPropertyValue;
-                            }
+                            //Saving CDATASections for template code and whitespace
+                            AppendPropertyValue(xmlDoc, nodeParameter, sPropertyValue);
 
                             XmlNode nodePropertyAppend = nodeProperties.AppendChild(nodeParameter);
                         }
 
                     }
 
-                    // The file is written only here, after the whole document is built, so a
-                    // failure earlier leaves any existing file on disk untouched.
-                    xmlDoc.Save(fileName);
+                    // The file is written only here, after the whole document is built and
+                    // serialized in memory, so a failure in either step leaves any existing file
+                    // on disk untouched.
+                    WriteDocument(xmlDoc, fileName);
                     return true;
                 }
                 catch (Exception ex)
@@ -266,7 +358,7 @@
             {
                 // The report includes every intermediate node and value, which shows how far
                 // serialization got before the failure.
-                ErrorReporter.ReportError(ex, new object[] { this, fileName, xmlDoc, nodeRootProject, nodeProject, nodeName, nodeFilename, nodeDescription, nodeContentReference, nodePages, currentElement, nodePage, attributeName, attributeKey, attributeContainerId, nodeProperties, sPropertyName, nodeParameter, attributeProperty, sPropertyValue, nodeCData, exception });
+                ErrorReporter.ReportError(ex, new object[] { this, fileName, xmlDoc, nodeRootProject, nodeProject, nodeName, nodeFilename, nodeDescription, nodeContentReference, nodePages, currentElement, nodePage, attributeName, attributeKey, attributeContainerId, nodeProperties, sPropertyName, nodeParameter, attributeProperty, sPropertyValue, exception });
                 throw;
             }
         }
@@ -359,17 +451,9 @@
                         {
                             nodeProperty = node;
                             strName = node.Attributes["key"].Value;
-                            // InnerText already gives the unescaped text of a plain value. When
-                            // the first child is the CDATA section that SaveToFile writes for
-                            // markup-like values, its Data is used instead.
-                            strValue = node.InnerText;
-                            if (node.FirstChild != null)
-                            {
-                                if (node.FirstChild is XmlCDataSection)
-                                {
-                                    strValue = (node.FirstChild as XmlCDataSection).Data;
-                                }
-                            }
+                            // Handles plain text as well as the one or more CDATA sections that
+                            // SaveToFile writes for markup-like and whitespace-only values.
+                            strValue = ReadPropertyValue(node);
                             tmp.Properties.Add(strName, strValue);
                         }
                         Elements.Add(tmp);
